The timestamp taken from a zip file name is unreliable. Only the 14 characters after the first underscore are considered, so a name with another part before its date yields a mix of text and digits. Giving an entry a name too short to hold a timestamp leaves the previous name's value in place. Entries are paired on this value, so it has to be right. Find the real date and time wherever an underscore introduces it, never carry over an old value, and offer the moment as a nullable `DateTime` called `CreatedAtByFileName`. Names that already work, and long names without a date, must give the same text as today.

The `FileName` setter stores the name and then cuts a timestamp out of it. It takes everything after the first underscore, keeps the first 14 characters and puts them in `_TimeStampByFileName`. Nothing checks that those characters are digits, let alone a date. If fewer than 14 characters remain, `Substring` throws, the empty catch swallows the exception, and the field keeps whatever it held before.

That gives two separate faults. The first is about position: the code trusts the first underscore, so it only works when the date comes directly after it. The second is about state: a failed extraction is indistinguishable from a successful one, because the field silently keeps its old content. The second is mostly latent, since the export code builds a fresh entry and assigns the name once, but the property is publicly settable and should not depend on that habit.

The value matters because the export code compares `TimeStampByFileName` of two entries and, on a match, writes each one's `Tsuban` into the other's `KanrenTsuban`. Take `A_info_20240101123045.zip`. Today the remainder is `info_20240101123045.zip`, and its first 14 characters are `info_202401011`. That text stops after the first digit of the hour, so two such files made between ten in the morning and eight in the evening on that day look identical, while a companion named `A_data_20240101123045.zip` from the same second looks different. With the new lines both names give `20240101123045`, and `CreatedAtByFileName` is 1 January 2024, 12:30:45.

I want the search to begin exactly where the present code begins, which is the position after the first underscore, or index 0 when there is none. If the 14 characters there parse as `yyyyMMddHHmmss`, they are taken at once, so every name that yields a proper timestamp now yields the same text afterwards. Only when that fails do I move on to the position after the next underscore, and so on until a slice no longer fits or no underscore is left.

`DateTime.TryParseExact` with the invariant culture is the right test here. A plain check for 14 digits would accept a serial number of that length, and it would still leave the caller to do the conversion. Parsing settles both questions at once and hands me the value for the new property. It also reports failure through its return value, so the empty catch has no purpose any more. A regular expression would find the digits too, but it would still need the parse behind it.

The delicate case is a long name in which no slice is a date. Returning empty text would be purer, but it would be risky: empty equals empty, so the pairing comparison could join entries it keeps apart today. I therefore fall back to the same 14 characters the present code takes. `abc_12345678901234.zip` still gives `12345678901234`, because 56 is not a month and no later underscore exists, and `CreatedAtByFileName` is null. The null tells a caller that the text is not a real moment, without disturbing the comparison.

For the stale value, both results are reset before anything is read. Suppose an entry is first named `abc_20240101123045.zip` and then `abc_1.zip`. Today only `1.zip` is left after the underscore, the cut throws, and `20240101123045` survives under the new name. With the new lines the stored text becomes empty and the date becomes null. A null or empty name takes the same route and returns right after the reset, so the setter still accepts null without throwing, as it does now thanks to the catch. Two short names on fresh entries both hold empty text today and will continue to do so; whether the pairing should ignore empty values is a question for the comparing code, and I leave it alone.

The new property has a private setter, so it can only change together with the name. It needs `System.Globalization` for the culture and style arguments. The format string becomes a constant, and its length supplies the 14, so the number and the pattern cannot drift apart. The opening comment should mention the additional date value, and the comment about the swallowed exception goes away along with the behaviour it describes.

Tests should pin down a date directly after the first underscore, a date after a second one, a name with no underscore that starts with a date, and a long name without any date that keeps its present text and has a null date. They should also rename one entry from a dated name to a short one and to null, and expect empty text and a null date both times. An impossible date such as month 13 followed by a valid one later in the name would show that the search really moves on.

@@ -1,8 +1,10 @@
 /*
  * Holds one entry of export.xml: the zip file name, the kubun passed in and the tsuban. Whenever
- * FileName is set, it also derives a 14-character timestamp from the name.
+ * FileName is set, it also derives a 14-character timestamp from the name, and the same moment
+ * as a DateTime when those characters are a valid date and time.
  */
 using System;
+using System.Globalization;
 
 
 using Legal.Util.Zip;
@@ -19,24 +21,13 @@
         #region メンバー変数
         private string _FileName = string.Empty;
         private string _TimeStampByFileName = string.Empty;
+        private const string TimeStampFormat = "yyyyMMddHHmmss";
         #endregion
         #region プロパティ
         /// <summary>
         /// ディレクトリ配下に存在するファイル名
         /// </summary>
-        public string FileName { get { return _FileName; } set { _FileName = value; 
-            // Takes the 14 characters after the first underscore, so "abc_12345678901234.zip"
-            // gives "12345678901234". With no underscore, IndexOf returns -1 and the scan starts
-            // at index 0. If the remainder is shorter than 14 characters, Substring throws, the
-            // catch swallows it, and the previous timestamp value is kept.
-            try
-            {
-                var s = value;
-                s = s.Substring(s.IndexOf("_") + 1);
-                s = s.Substring(0, 14);
-                _TimeStampByFileName = s;
-            } catch {}
-        } }
+        public string FileName { get { return _FileName; } set { _FileName = value; ReadTimeStamp(value); } }
         /// <summary>
         /// 書式区分
         /// </summary>
@@ -49,6 +40,10 @@
         /// 関連システム内通番
         /// </summary>
         public string KanrenTsuban { get; set; }
+        /// <summary>
+        /// ファイル名のタイムスタンプを日時にした値（日時として読めない場合は null）
+        /// </summary>
+        public DateTime? CreatedAtByFileName { get; private set; }
         /// <summary>
         /// このzipファイル名が作られたタイムスタンプ
         /// </summary>
@@ -67,6 +62,37 @@
         }
         #endregion
 
+        #region タイムスタンプ解析
+        private void ReadTimeStamp(string filename)
+        {
+            _TimeStampByFileName = string.Empty;
+            CreatedAtByFileName = null;
+            if (string.IsNullOrEmpty(filename)) return;
+
+            // Starts after the first underscore (index 0 if there is none) and moves on to each
+            // later underscore until the characters there are a valid date and time.
+            int length = TimeStampFormat.Length;
+            int first = filename.IndexOf('_') + 1;
+            int pos = first;
+            while (pos + length <= filename.Length)
+            {
+                var s = filename.Substring(pos, length);
+                DateTime created;
+                if (DateTime.TryParseExact(s, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out created))
+                {
+                    _TimeStampByFileName = s;
+                    CreatedAtByFileName = created;
+                    return;
+                }
+                int next = filename.IndexOf('_', pos);
+                if (next < 0) break;
+                pos = next + 1;
+            }
+            // No date in the name: keep the characters after the first underscore as plain text.
+            if (first + length <= filename.Length) _TimeStampByFileName = filename.Substring(first, length);
+        }
+        #endregion
+
         #region 新規作成
         public ExportYousikiJouhou() // Non
         {
